When the editor is opened for several tasks at once, their auditors end up in one shared list, and nothing tells an auditor who is on every task from one who is on only some of them. Someone changing the list can easily take a partial auditor for a common one. The auditors view model should offer the auditors that are missing from at least one loaded task, and answer the same question for a single position. Auditors that no loaded task names must not count as partial. The existing auditor list stays as it is.

LoadExecutors receives a batch of loaded objects, takes the ones that are tasks, and walks t.ToTask().Auditors, building an AuditorExecutorItem from nothing but the repository, the view model and position.Id. The task a position came from is known only inside that loop and goes nowhere. ExecutorItems then filters the shared list by item type, so it can say that a position is an auditor, but not of how many tasks. That lost link is the whole gap: the data passes through the loop and is dropped.

Take two tasks, the first with auditor positions 5 and 7, the second with only 5. Today an item is built from each position's id alone, and a reader of ExecutorItems gets auditors 5 and 7 with nothing to separate them. With a tally, two tasks are counted, position 5 has a count of 2 and position 7 a count of 1. Since 1 is less than 2, PartialAuditorItems yields the item for 7 and leaves out the one for 5, while ExecutorItems keeps its present expression.

I keep the tally in the view model, keyed by position id, and do not put a flag on each item. An item is created when its position is met, before later tasks have been looked at, so a flag set at that moment would be wrong as soon as a following task lacks the position. Comparing a stored count with the number of tasks at read time has no such ordering problem. It also leaves the item class and its constructor alone, which matters because CreateExecutorItem builds items the same way.

The counting happens once per task, before its positions are merged. The merge loop probably refreshes the view as it handles positions, and by counting first I make sure any such refresh already sees the current task in the totals. A task without auditors is the awkward case: the inner loop has no passes, yet the task still turns every auditor found so far into a partial one. With position 5 on one task and a second task that has no auditors, 5 stands at 1 of 2. So for an empty auditor list I call Invalidate directly. That is one extra refresh for such a task, and the only change in existing behaviour.

A position named twice by the same task must not count as two tasks, or it could hide its absence from another one. Distinct inside the counting step takes care of that. For a position that no loaded task names, the dictionary lookup fails and the answer is false. That suits an auditor freshly picked by hand, who is probably meant for all the tasks.

The totals accumulate over calls to LoadExecutors, because nothing at the start of that method suggests that the list begins afresh. Loading the same task again raises the task total and the counts of its own auditors together, so someone on every task still matches the total and someone missing from one still falls short, provided the tasks' auditors have not changed in between. This is why I expose only the yes or no answer and not the raw counts, which a repeated load would inflate.

I initialise the dictionary where the field is declared, not in the constructor body. Field initialisers run before the base constructor, so the tally is ready even if the base class were to trigger loading early. One limit remains: a partial auditor who is removed and then picked again keeps the old count and still reads as partial. Whether the view should treat that person as common has to be checked when it starts using the new members.

A test should pin down the two-task example, a single task where nobody is partial, a second task with no auditors at all, a position repeated within one task, and an id that was never loaded. It should also load the same tasks twice and expect the same answers, and confirm that a task without auditors still leads to a refresh.

@@ -29,6 +29,13 @@
     class AuditorsViewModel : Client.Tasks.Dialogs.WorkflowEditView.StageViewModels.StageViewModel
     {
         /// <summary>
+        /// Number of loaded tasks that name each auditor position, keyed by position id.
+        /// </summary>
+        private readonly Dictionary<int, int> _auditedTaskCounts = new Dictionary<int, int>();
+
+        private int _loadedTaskCount;
+
+        /// <summary>
         /// Passes order 0 and an empty stage id, which keeps this stage apart from the numbered
         /// workflow stages that start at 1.
         /// </summary>
@@ -52,6 +59,12 @@
         /// </summary>
         public IEnumerable<AuditorExecutorItem> ExecutorItems => _executorItems.OfType<AuditorExecutorItem>();
 
+        /// <summary>
+        /// Auditor items whose position is missing from at least one of the loaded tasks. Auditors
+        /// that no loaded task names are left out.
+        /// </summary>
+        public IEnumerable<AuditorExecutorItem> PartialAuditorItems => ExecutorItems.Where(x => IsPartialAuditor(x.ExecutorPositionId));
+
         public ObservableCollection<string> DisplayNamesOfAuditors { get; set; }
 
         public override void LoadExecutors(IEnumerable<Guid> executorTaskIds)
@@ -66,7 +79,15 @@
                     {
                         if (t.IsTask())
                         {
-                            foreach (var position in t.ToTask().Auditors)
+                            var auditors = t.ToTask().Auditors;
+                            CountTaskAuditors(auditors.Select(p => p.Id));
+
+                            // A task without auditors makes the auditors found so far partial, but
+                            // the loop below has no passes for it, so the refresh is done here.
+                            if (!auditors.Any())
+                                Invalidate();
+
+                            foreach (var position in auditors)
                             {
                                 var executorItem = new AuditorExecutorItem(_repository, this, position.Id);
                                 // A new item goes just before the current last one: with 3 items
@@ -91,6 +112,28 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether the position audits some, but not all, of the loaded tasks.
+        /// </summary>
+        public bool IsPartialAuditor(int positionId)
+        {
+            int count;
+            return _auditedTaskCounts.TryGetValue(positionId, out count) && count < _loadedTaskCount;
+        }
+
+        private void CountTaskAuditors(IEnumerable<int> positionIds)
+        {
+            _loadedTaskCount++;
+
+            // Distinct keeps a position named twice by one task from counting as two tasks.
+            foreach (var positionId in positionIds.Distinct())
+            {
+                int count;
+                _auditedTaskCounts.TryGetValue(positionId, out count);
+                _auditedTaskCounts[positionId] = count + 1;
+            }
+        }
+
         protected override ExecutorItem CreateExecutorItem(int positionId)
         {
             return new AuditorExecutorItem(_repository, this, positionId);
